When a complaint reason may be deleted, the form clears its two user data sources but leaves the customer, supplier and internal combo boxes as they were. If the deleted record had them locked, they stay locked on the emptied form, and the user cannot pick a value for the next record. An allowed delete should also make those three boxes usable again. A refused delete must leave them alone.

On the branch where `tempUdo.CanDelete()` returns true, the delete handler fetches `CrsGNmDs` and `CrsGTCDs` and sets `ValueEx` on both to an empty string. That is all the resetting it does. It never touches the form's items, so `CustCbx`, `SuppCbx` and `IntCbx` keep whatever `Enabled` state the deleted record gave them. The locking itself probably happens in the document class when a record is loaded or a group is chosen, and that still has to be checked. Either way, this branch does nothing to undo it.

Take a deletable record with `CustCbx.Enabled` false and some text in `CrsGNmDs`. Under the present lines, `CrsGNmDs.ValueEx` becomes an empty string while `CustCbx.Enabled` stays false. With the new lines the text is cleared in the same way and `CustCbx`, `SuppCbx` and `IntCbx` all end with `Enabled` true. For a record where `CanDelete()` returns false, control goes to the `else`, so both versions leave the combo boxes and the data sources untouched. That is right, because the record is still on the form and its lock still means something.

I put the unlocking in the block that already clears the data sources, because both steps prepare the form for the next record and should depend on the same condition. Doing it in a handler that runs after the delete would be the other obvious choice, but it would split one reset over two events. The cost is that if the delete fails later for some other reason, the boxes are already unlocked while the record still exists. The data sources are already blanked in that situation today, so I accept the same timing for the combo boxes.

The new calls can fail, for instance if an item is missing from the form. I fetch all the items and data sources before the inner `try`, so a failed lookup happens before anything on the form is modified. As the summary comment says, an exception cancels the delete with the error text, and that now covers the combo box calls too. Every extra COM object has to be released, so the inner `finally` also frees the three combo boxes and the `items` collection, in the reverse of the order in which they are fetched. Since that cleanup doubles from four calls to eight, I also give the block normal braces and indentation. Both the summary and the comment above the fetches speak only of data sources, so they need to mention the combo boxes.

A test should start with all three boxes disabled and both data sources filled. With `CanDelete()` returning true, it should find the boxes enabled and both values empty. With `CanDelete()` returning false, it should find the boxes still disabled, both values unchanged and the event cancelled. A third case, where only one box is disabled at the start, should also end with all three enabled.

@@ -166,7 +166,8 @@
         }
         /// <summary>
         /// Deletion is allowed only when CanDelete on the loaded document returns true. In that
-        /// case the two user data sources are set to empty strings. Otherwise the delete is
+        /// case the three combo boxes are re-enabled and the two user data sources are set to
+        /// empty strings, so that the form is ready for the next record. Otherwise the delete is
         /// cancelled with a message that takes no arguments, and exceptions cancel it with the
         /// error text.
         /// </summary>
@@ -181,8 +182,13 @@
                     .LoadFromForm(form: form);
                 if (tempUdo.CanDelete())
                 {
-                    // These data-source objects are fetched only on the allowed branch, so the
-                    // inner finally releases them there. The outer finally then handles the form.
+                    // These item and data-source objects are fetched only on the allowed branch,
+                    // so the inner finally releases them there. The outer finally then handles
+                    // the form. A refused delete leaves the combo boxes as they are.
+                    var items = form.Items;
+                    var custCbx = items.Item("CustCbx");
+                    var suppCbx = items.Item("SuppCbx");
+                    var intCbx = items.Item("IntCbx");
                     var datasources = form.DataSources;
                     var userSources = datasources.UserDataSources;
                     var crsGNmDs = userSources.Item("CrsGNmDs");
@@ -190,14 +196,22 @@
 
                     try
                     {
+                        custCbx.Enabled = true;
+                        suppCbx.Enabled = true;
+                        intCbx.Enabled = true;
                         crsGNmDs.ValueEx = "";
                         crsGTCDs.ValueEx = "";
                     }
-                    finally { 
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(crsGTCDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(crsGNmDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasources);
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(crsGTCDs);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(crsGNmDs);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userSources);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasources);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(intCbx);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(suppCbx);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(custCbx);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
                     }
                 }
                 else
